The wireframe overlay draws every triangle's three edges on its own, so any edge shared by two triangles is drawn twice. On ordinary meshes that is most edges. The doubled lines cost extra vertices every frame. They can also look heavier where the overlapping semi-transparent lines blend on top of each other.

I'd like an inspector option that draws each edge only once. Edges should count as the same when their two end positions match, even if the mesh splits those vertices for normals or UVs. The option should be off by default so existing objects look and behave exactly as today.

Right now `Init` copies three corner positions per triangle into `lines`, in mesh index order, so the array holds `triangles.Length` points. `OnRenderObject` walks that array in groups of three and emits six `GL.Vertex` calls per triangle: 0-1, 1-2 and 2-0. Nothing ever checks whether a neighbouring triangle has already produced the same segment. The comment above the loop even says so: edges shared by two triangles are drawn twice. Because `lineColor` is blended with `SrcAlpha OneMinusSrcAlpha`, a doubled edge is composited twice and comes out more opaque than an edge on the mesh border. The vertex count also grows needlessly.

The cleanest place to decide which edges exist is `Init`, which already runs once and already owns the geometry copy. I want `lines` to stop holding triangle corners and start holding ready-made segments, two points per edge. The render loop then becomes a plain pairwise walk. With deduplication off, that walk produces exactly the six vertices per triangle, in the same order, that today's loop produces, so the default output is unchanged. Only `Init` needs to know about the option, and the per-frame code gets simpler, not more branched.

I considered deduplicating on vertex indices instead of positions, since the index pairs are right there in `triangles`. But meshes with hard edges or UV seams duplicate vertices at the same position, and index keys would treat those as separate edges. They would still be drawn twice. A wireframe is about what the eye sees, so I key on the two end positions. To make a-b and b-a collide, I order the two ends with a small lexicographic comparison on x, then y, then z, and store them in a `KeyValuePair<Vector3, Vector3>`. `Vector3.Equals` compares components exactly and its hash is consistent with that. The pair's default equality therefore works in a `HashSet`. It is not the fastest comparer, but it only runs once per `Init`. This needs `System.Collections.Generic` for `List` and `HashSet`, so the import has to be added.

The option is a public bool, `SkipSharedEdges`, defaulting to false. It sits next to `lineColor` so it shows up in the inspector with the other look settings. Because it is read only while `Init` builds the segments, toggling it at runtime takes effect on the next `Init`. That matches how the mesh itself is only captured in `Init`.

For a quad made of two triangles (0,1,2) and (0,2,3) sharing vertices, today's code stores 6 points and draws 6 segments, 12 vertices. The diagonal 0-2 appears twice. With the option on, the first triangle adds 0-1, 1-2 and 2-0. In the second triangle, 0-2 maps to the same ordered key as 2-0 and is skipped, then 2-3 and 3-0 are added. That gives 5 segments, 10 vertices. For a hard-edged cube with 24 vertices and 12 triangles, today's loop draws 36 segments. With the option on, it draws 18: the 12 cube edges plus the 6 face diagonals. The split vertices collapse because their positions match. With the option off, both meshes give 6 and 36 segments respectively, exactly as before.

Degenerate triangles need no special handling. A zero-length edge just becomes a key with equal ends and is drawn once at most. Positions that differ by floating-point noise are treated as different edges. That is acceptable, since such meshes should already weld cleanly. The comparison uses `<=` only on the last component, so equal points give a stable ordering either way.

The fade logic is untouched. `Update` still moves `FadeTime` and writes it into `lineColor.a`, and `CurrentMaterialColor` is still lerped from gray to black. Anything that checks the line alpha before `Init`, after partial fading and at full fade still sees the same values.

A test should build a two-triangle quad and pin down the segment count. That is 6 segments with the option off and 5 with it on, with the point order unchanged in the off case. A second case with split vertices at the same position should show that they still deduplicate. The alpha checks that exist today should keep passing as they are.

@@ -5,6 +5,7 @@
  * for MainCamera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("WireFrame")]
 public class WireFrame : MonoBehaviour 
@@ -12,6 +13,9 @@
 	Vector3[] lines;
 	public Camera MainCamera;
 	public Color lineColor = new Color(0.25f, 0.3f, 1.0f, 0.5f);
+	// When set, an edge shared by several triangles (same end positions) is drawn only once.
+	// Read during Init.
+	public bool SkipSharedEdges = false;
 	Material lineMaterial;
 	MeshRenderer meshRen;
 	Color CurrentLineColor;
@@ -42,19 +46,48 @@
 		Mesh mesh = meshFilter.sharedMesh;
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
-		// Holds three corners per triangle, copied in mesh index order.
-		lines = new Vector3[triangles.Length];
-		int l = 0;
+		// Holds two ends per edge, three edges per triangle, in mesh index order.
+		List<Vector3> segments = new List<Vector3>(triangles.Length * 2);
+		HashSet<KeyValuePair<Vector3, Vector3>> seen = new HashSet<KeyValuePair<Vector3, Vector3>>();
 		for (int i=0; i < triangles.Length / 3; i++) {
-			lines[l++] = vertices[triangles[i*3+0]];
-			lines[l++] = vertices[triangles[i*3+1]];
-			lines[l++] = vertices[triangles[i*3+2]];
-		}		
+			Vector3 a = vertices[triangles[i*3+0]];
+			Vector3 b = vertices[triangles[i*3+1]];
+			Vector3 c = vertices[triangles[i*3+2]];
+			AddEdge(segments, seen, a, b);
+			AddEdge(segments, seen, b, c);
+			AddEdge(segments, seen, c, a);
+		}
+		lines = segments.ToArray();
 
 
 		CurrentLineColor = lineColor;
 		CurrentMaterialColor = meshRen.material.color;		
 		InitDone = true;
+	}
+
+	void AddEdge(List<Vector3> segments, HashSet<KeyValuePair<Vector3, Vector3>> seen, Vector3 from, Vector3 to)
+	{
+		if(SkipSharedEdges)
+		{
+			// Order the ends so that a-b and b-a give the same key.
+			KeyValuePair<Vector3, Vector3> key = IsBefore(from, to)
+				? new KeyValuePair<Vector3, Vector3>(from, to)
+				: new KeyValuePair<Vector3, Vector3>(to, from);
+			if(!seen.Add(key))
+			{
+				return;
+			}
+		}
+
+		segments.Add(from);
+		segments.Add(to);
+	}
+
+	static bool IsBefore(Vector3 a, Vector3 b)
+	{
+		if(a.x != b.x) return a.x < b.x;
+		if(a.y != b.y) return a.y < b.y;
+		return a.z <= b.z;
 	}
 
 	public void SetCamera(Camera wirecam)
@@ -114,18 +147,12 @@
 		GL.Begin(GL.LINES);
 		GL.Color(lineColor);
 		
-		// Each triangle gives three segments, six vertices, so edges shared by two triangles are
-		// drawn twice.
-		for (int i=0; i < lines.Length / 3; i++) 
+		// Each stored edge is one segment, two vertices. Unless SkipSharedEdges was set at Init,
+		// edges shared by two triangles are drawn twice.
+		for (int i=0; i < lines.Length / 2; i++) 
 		{
-			GL.Vertex(lines[i*3+0]);
-			GL.Vertex(lines[i*3+1]);
-			
-			GL.Vertex(lines[i*3+1]);
-			GL.Vertex(lines[i*3+2]);
-			
-			GL.Vertex(lines[i*3+2]);
-			GL.Vertex(lines[i*3+0]);
+			GL.Vertex(lines[i*2+0]);
+			GL.Vertex(lines[i*2+1]);
 		}
 		
 		GL.End();
